A deny or abstain decision carries nothing about why it was reached. Every refusal prints as "Type=DENY", so whoever reads a diagnostic message cannot tell an expired credential from an unknown principal, or an abstention over an unsupported scheme from one over missing input. Let authenticator code attach a short human-readable reason to a deny or abstain decision and see it in the decision's text form. Decisions without a reason must behave and print exactly as today. The reason is for local diagnosis only: it must not affect whether two decisions are equal, nor what is sent.

Today the only ways to express a refusal or an abstention are the static properties Deny and Abstain, and each returns the value of a lazily created shared instance. The private constructor accepts a type and a property map and nothing else, so there is no place for an explanation to live. Whatever made an authenticator refuse is gone as soon as it picks Deny, and the text form can only report the type.

The first question is where the reason belongs. The property map is tempting because it already exists and already prints, but I don't want it there. Properties describe an allowed principal, and they take part in equality, so a sentence of prose among them would make two denials differ merely because their wording differs. A separate read-only Reason, null when nobody gave one, keeps the two ideas apart.

The second question is how callers supply it. Deny and Abstain are properties, and C# does not let a method share a name with a property in the same class, so an overload is out. Turning them into methods would break existing code, since the registration code passes AuthenticatorResponse.Deny and AuthenticatorResponse.Abstain straight to its service callback. I therefore add two factories beside them, DenyWithReason and AbstainWithReason. Each builds a new instance with an empty map of its own. They cannot reuse the shared instances, because a reason stored there would leak into every other denial. Allow gets no counterpart: a granted decision already explains itself through its properties.

A null, empty or whitespace reason has to mean something. Throwing would be harsh for a purely diagnostic argument, especially when it comes from an exception message that turns out to be blank. Such input returns the shared Deny or Abstain, so the result is the very object a caller gets today and Reason stays null. Any other text is kept as given, without trimming. The constructor takes the reason as an optional last parameter defaulting to null, so construction with just a type and a map still compiles and yields no reason.

Equality needs a deliberate choice. The serializer writes the type as a byte and writes the map only for ALLOW, and on reading it hands back the shared Deny or Abstain. A reason therefore does not survive a round trip. If equality looked at it, a denial would stop being equal to its own deserialized copy. I leave the comparison alone and say so in the comment there and in the header. The hash code has to agree with that, and it probably does already, as it should rest on the type and the properties only; that is worth a glance.

For the text form, DenyWithReason("token expired") prints "Type=DENY, Reason=[token expired]", whereas the only denial available now prints "Type=DENY". AbstainWithReason("  ") prints "Type=ABSTAIN", the same as plain Abstain. The bracketed style follows the way the property section is written as a name, an equals sign and a value in brackets. The reason goes right after the type and ahead of the property section. No factory produces both a reason and properties, so the two never meet in one string. The comment saying that Deny and Abstain print only the type is now true only without a reason, and I reword it.

Replaying a decision onto the callback stays as it is. The callback's deny and abstain operations probably have no room for an explanation, and widening that interface would reach into code that users implement. The comment on Reason states that it is neither serialized nor passed to the callback, so nobody expects a remote peer to see it.

Tests should pin down the two strings above, that null and blank reasons return the same reference as Deny and Abstain, that two denials with different reasons are equal to each other and to Deny with matching hash codes, that a denial and an abstention with the same reason remain unequal, and that an Allow has a null Reason. A round trip through the serializer is a good final case: the result equals the input and its Reason is null.

@@ -1,8 +1,9 @@
 /*
  * Represents an authenticator's decision: allow with a property map, abstain, or deny. Deny and
  * Abstain are single shared instances with empty maps, created on first use, while each Allow
- * builds a new instance around the given map. Apply replays a decision onto an
- * IAuthenticatorCallback. Equality compares the type and the property pairs.
+ * builds a new instance around the given map. DenyWithReason and AbstainWithReason build new
+ * instances that also carry a diagnostic reason. Apply replays a decision onto an
+ * IAuthenticatorCallback. Equality compares the type and the property pairs, not the reason.
  */
 using EvteNex.ClientInterface.Client.Security.Authentication;
 using System;
@@ -33,6 +34,32 @@
         public static AuthenticatorResponse Abstain => ABSTAIN_INSTANCE.Value;
 
         /// <summary>
+        /// A deny that explains itself. A null or blank reason gives the shared Deny.
+        /// </summary>
+        public static AuthenticatorResponse DenyWithReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? Deny
+                : new AuthenticatorResponse(
+                    AuthenticatorResponseType.DENY,
+                    new Dictionary<string, string>(),
+                    reason);
+        }
+
+        /// <summary>
+        /// An abstain that explains itself. A null or blank reason gives the shared Abstain.
+        /// </summary>
+        public static AuthenticatorResponse AbstainWithReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? Abstain
+                : new AuthenticatorResponse(
+                    AuthenticatorResponseType.ABSTAIN,
+                    new Dictionary<string, string>(),
+                    reason);
+        }
+
+        /// <summary>
         /// The map is stored as given, and a null map makes the private constructor throw.
         /// </summary>
         public static AuthenticatorResponse Allow(IReadOnlyDictionary<string, string> properties)
@@ -52,10 +79,20 @@
             get;
         }
 
-        private AuthenticatorResponse(AuthenticatorResponseType type, IReadOnlyDictionary<string, string> properties)
+        /// <summary>
+        /// Why the decision was made, or null when no reason was given. It serves local diagnosis
+        /// only and is neither serialized nor passed to the callback.
+        /// </summary>
+        public string Reason
+        {
+            get;
+        }
+
+        private AuthenticatorResponse(AuthenticatorResponseType type, IReadOnlyDictionary<string, string> properties, string reason = null)
         {
             Type = type;
             Properties = properties ?? throw new ArgumentNullException(nameof(properties));
+            Reason = reason;
         }
 
         public void Apply(IAuthenticatorCallback callback)
@@ -79,6 +116,7 @@
         public override bool Equals(object obj)
         {
             // Properties compare as key-value sets, so {a:1} equals another {a:1} but not {a:2}.
+            // Reason is left out, so a decision still equals its deserialized copy, which has none.
             return this == obj ||
                    obj is AuthenticatorResponse response &&
                    Type == response.Type &&
@@ -96,8 +134,13 @@
         public override string ToString()
         {
             var builder = new StringBuilder(@"Type=").Append(Type);
-            // Deny, Abstain and an Allow with no properties print only the type, for example
-            // "Type=DENY".
+            if (Reason != null)
+            {
+                builder.Append(@", Reason=[").Append(Reason).Append(']');
+            }
+
+            // Without a reason, Deny, Abstain and an Allow with no properties print only the type,
+            // for example "Type=DENY".
             if (Properties.Count > 0)
             {
                 builder
